When code catches an exception and reports it through Log<T>, only a text message gets through. The exception itself never reaches log4net, so its type, stack trace and inner exceptions are lost unless the caller flattens them into the message by hand. Callers should be able to hand over the caught exception along with the message when logging at debug, warn, error and fatal level, and log4net should receive it as a real exception. Info and trace can stay message-only. Existing calls that pass just a message must keep compiling and logging exactly as they do now.

The four methods I care about, Debug, Error, Fatal and Warn, each take a single string and forward it to _log.Logger.Log with typeof(T), the matching level, the message and a literal null. That last argument is the slot log4net reserves for an exception. Because it is hard-coded, no caller can fill it, and the wrapper discards a capability the library underneath already offers.

The consequence shows up in any catch block. Suppose a load fails with a FileNotFoundException held in ex. Today the best a caller can do is Error("Load failed: " + ex.Message), which produces an event whose message is the joined text and whose exception is null. The stack trace and any inner exception are gone unless the caller appends ex.ToString(), and even then they are only message text, so an appender or filter that looks at the event's exception finds nothing there.

I will give each of those four levels a second form that takes the message and an Exception and passes both through. With it, Error("Load failed", ex) yields an event at Error level whose message is exactly "Load failed" and whose exception is the ex object itself. How it is then written is up to the configured layouts and appenders, which is where that decision belongs. Building ex.ToString() into the message inside the wrapper would be the other route, but it would fix one rendering for everybody and still leave the exception slot empty.

I prefer a separate overload to an optional second parameter on the existing methods. An optional parameter would change the signature, so assemblies already compiled against the one-string form would fail to bind until rebuilt, and a method group converted to Action<string> would stop compiling. With an overload, Error("Load failed") still binds to the same one-argument method, which still sends null. One thing does shift: reflection that looks a method up by bare name would now find two candidates. I think that is unlikely for a logging wrapper, but it is worth a quick search.

The one-argument methods could be reduced to calls into the new ones, which would save a little repetition. I am leaving them alone. The comment in Debug warns that the caller boundary is typeof(T) and that location information may already miss the real caller, so routing existing messages through an extra frame of the wrapper is not something I want to do as a side effect. The new forms call the logger directly in the same way and pass the same boundary, so they share that limitation and do not make it worse.

On the choice of levels, warn, error and fatal are where failures are reported, and debug is where a handled failure tends to be recorded in detail. Info and trace mostly describe normal progress, so I keep them out until someone has a use for them. UserLog also passes null at fatal and warn through its own _log calls; it is a separate entry point with its own caller type, and this work neither changes it nor depends on it.

A null exception needs no special treatment. Warn("Retrying", null) resolves to the two-argument form, since only that one accepts two arguments, and hands log4net the same four values that Warn("Retrying") does today: the type, the Warn level, the text and null. Throwing on null would be a poor choice here, because a logging call inside error handling should not become a second failure. The only other thing required is importing the System namespace so that Exception resolves.

A test can attach a MemoryAppender to the logger for some type T and allow all levels. For each of the four levels it should call the two-argument form and check that there is one event with the right level, the unchanged message and an ExceptionObject that is the same instance that was passed. It should also confirm that a null exception gives an event without one, and that the message-only calls still produce events whose ExceptionObject is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using log4net;
@@ -68,6 +69,18 @@
         }
 
         /// <summary>
+        /// Logs a debug message together with an exception
+        /// </summary>
+        /// <param name="msg">The message</param>
+        /// <param name="exception">The exception to log with the message, or null for none</param>
+        public static void Debug(string msg, Exception exception)
+        {
+            // The exception is handed over as an object, not as text, so that layouts and
+            // appenders decide how it is written.
+            _log.Logger.Log(typeof(T), log4net.Core.Level.Debug, msg, exception);
+        }
+
+        /// <summary>
         /// Logs a error message
         /// </summary>
         /// <param name="msg">The message</param>
@@ -77,12 +90,32 @@
         }
 
         /// <summary>
+        /// Logs a error message together with an exception
+        /// </summary>
+        /// <param name="msg">The message</param>
+        /// <param name="exception">The exception to log with the message, or null for none</param>
+        public static void Error(string msg, Exception exception)
+        {
+            _log.Logger.Log(typeof(T), log4net.Core.Level.Error, msg, exception);
+        }
+
+        /// <summary>
         /// Logs a fatal message
         /// </summary>
         /// <param name="msg">The message</param>
         public static void Fatal(string msg)
         {
             _log.Logger.Log(typeof(T), log4net.Core.Level.Fatal, msg, null);
+        }
+
+        /// <summary>
+        /// Logs a fatal message together with an exception
+        /// </summary>
+        /// <param name="msg">The message</param>
+        /// <param name="exception">The exception to log with the message, or null for none</param>
+        public static void Fatal(string msg, Exception exception)
+        {
+            _log.Logger.Log(typeof(T), log4net.Core.Level.Fatal, msg, exception);
         }
 
         /// <summary>
@@ -111,5 +144,15 @@
         {
             _log.Logger.Log(typeof(T), log4net.Core.Level.Warn, msg, null);
         }
+
+        /// <summary>
+        /// Logs a warn message together with an exception
+        /// </summary>
+        /// <param name="msg">The message</param>
+        /// <param name="exception">The exception to log with the message, or null for none</param>
+        public static void Warn(string msg, Exception exception)
+        {
+            _log.Logger.Log(typeof(T), log4net.Core.Level.Warn, msg, exception);
+        }
     }
 }
